Cancelling the site selection does not leave the site alone. The current site already changes when an entry is selected in the list, so a user who clicks a site to look at it and then cancels still has that site as the current one, and live readings may be recorded for the wrong site. Cancel should leave the current site as it was when the view was shown, and so should navigating away from the view without applying. Applying should keep the selected site and announce it as it does today.

CancelCommand promises that the view closes and the site stays as it was, but its action is just CloseOverlay on the navigator. Nothing in it touches CurrentSite. That would be fine if CurrentSite only changed on Apply, but the view's code-behind assigns CurrentSite from the added item as soon as the list selection changes. By the time the user presses Cancel, the static property already holds the site they only meant to look at.

Take CurrentSite at "North Weir" when the view is shown. The user selects "Mill Pond" in the list and cancels. Under the present lines CurrentSite is "Mill Pond" afterwards, although SiteSelectedEvent never went out, so a subscriber still believes in "North Weir" while anything reading the static property gets "Mill Pond". With the new lines, OnNavigatedTo remembers "North Weir", and Cancel puts it back before closing the overlay. If no site was current at the start, the remembered value is null and null comes back, which is right too.

The cleaner-looking alternative is to assign CurrentSite only in Apply. That does not work from here alone: the view would still write the property on every selection, so the early assignment would remain. Having Apply pass on something other than CurrentSite would not help a cancel either. Remembering the site from before the selection and restoring it leaves the public property and the view's assignment as they are, and the whole remedy sits in the class that makes the promise.

Cancel is not the only way out. OnNavigatedFrom is empty today, so navigating elsewhere with an unapplied selection leaves the same stray value behind. Coming back does not repair it, because OnNavigatedTo clears SelectedSite but not CurrentSite. I therefore restore in OnNavigatedFrom as well. It also matters if the view is navigated to again while it is open: the region should announce the departure first, so the site remembered the second time is the settled one and not a half-made choice.

Apply must then be told apart from leaving. Closing the overlay may well raise OnNavigatedFrom, and an unconditional restore there would undo what the user just applied. A flag, _isSelectionPending, says whether the choice is still open. OnNavigatedTo sets it, Apply clears it, and the restore does nothing when it is clear. I clear it at the very start of Apply, before the event goes out, since a subscriber could itself navigate. The cost is that if a subscriber throws, a later cancel no longer restores. I accept that, because the user did confirm the site.

The flag also makes the restore safe to run twice. Cancel restores first and closes afterwards, so if closing triggers OnNavigatedFrom, the second call finds nothing pending and leaves CurrentSite alone. Comparing the remembered site with null could not replace the flag, because null is a legitimate earlier state. With no site at the start, "Mill Pond" selected and then cancelled, a null test would skip the restore and leave "Mill Pond" in place.

For callers the signatures stay the same: CurrentSite keeps its public getter and setter, and handler(CurrentSite) still passes the selected site on Apply. What they can notice is that CurrentSite goes back on cancel or on leaving. Code that set CurrentSite elsewhere while the view was open would lose its value in that case; that is probably not done, but it is worth checking. The summary on CurrentSite calls it the site chosen last, which blurs selecting and applying, so I reword it to say that a selection counts provisionally until it is applied.

Tests should call OnNavigatedTo with a known CurrentSite, assign another site as the view does, and then check three exits: executing CancelCommand restores the first site, OnNavigatedFrom without Apply restores it, and Apply followed by OnNavigatedFrom keeps the second. A further case should start from null and cancel. Since CurrentSite is static, each test has to reset it, or the cases will influence one another.

@@ -36,6 +36,8 @@
         private string _siteNameSearch = string.Empty;
         private string _siteDescriptionSearch = string.Empty;
         private SiteViewModel _selectedSite;
+        private Site _siteBeforeSelection;
+        private bool _isSelectionPending;
         private bool _progressRingActive;
 
         public SelectSiteViewModel(ISiteRepository siteRepository, IPathProvider pathProvider, IViewDataShellNavigator viewDataShellNavigator, IBackgroundWorkerFactory backgroundWorkerFactory)
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// The site chosen last, by any instance.
+        /// The site chosen last, by any instance. While the view is shown, a site selected in the
+        /// list is held here provisionally; it goes back to the earlier site unless it is applied.
         /// </summary>
         public static Site CurrentSite { get; set; }
 
@@ -72,11 +75,11 @@
         }
 
         /// <summary>
-        /// Closes the view; the site stays as it was.
+        /// Closes the view; the current site is the one from before the view was shown.
         /// </summary>
         public ICommand CancelCommand
         {
-            get { return new BasicCommands(_viewDataShellNavigator.CloseOverlay, () => IsCancelButtonEnabled); }
+            get { return new BasicCommands(Cancel, () => IsCancelButtonEnabled); }
         }
 
         public ICustomMapControl MappingService { get; private set; }
@@ -169,21 +172,52 @@
         }
 
         /// <summary>
-        /// Loads the stored sites anew each time the view is shown.
+        /// Loads the stored sites anew each time the view is shown, and remembers the current site
+        /// in case the selection is not applied.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _siteBeforeSelection = CurrentSite;
+            _isSelectionPending = true;
             SelectedSite = null;
             ProgressRingActive = true;
             _loadSitesWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Leaving the view without applying counts as cancelling.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            DiscardPendingSelection();
+        }
+
+        private void Cancel()
+        {
+            DiscardPendingSelection();
+            _viewDataShellNavigator.CloseOverlay();
+        }
+
+        /// <summary>
+        /// Makes the site from before the selection current again, unless the selection was applied
+        /// or discarded already.
+        /// </summary>
+        private void DiscardPendingSelection()
+        {
+            if (!_isSelectionPending)
+            {
+                return;
+            }
+
+            _isSelectionPending = false;
+            CurrentSite = _siteBeforeSelection;
         }
 
         private void Apply()
         {
+            // Settled first, as telling of the site or closing the view may navigate away from it.
+            _isSelectionPending = false;
+
             var handler = SiteSelectedEvent;
             if (handler != null)
             {
